The desktop settings file gets wiped a little every time the theme changes. Saving rebuilds the file from the theme alone, so any other top-level key in it is silently dropped. That key might come from a newer build, an older build or a hand edit. Switching theme in an older build, for example, throws away whatever a newer build stored there. Saving should keep every key this code does not understand, exactly as it was read, and still write the theme the same way. A file that cannot be read at all should behave as it does today.

Today the class keeps only one piece of state from the file: the parsed `Theme`. `Load` deserializes into the private record `Blob(string Theme)`, and any property other than the theme is skipped by the serializer. `Save` builds a fresh `Blob` from `Theme` alone and calls `File.WriteAllText` on it. So the whole file is replaced by a single `theme` key. The theme service calls `Save` every time the user changes preference, so one theme switch is enough to lose everything else in the file.

Two examples show the loss. Take a file holding `{"Theme": "Dark", "windowWidth": 1200}`. Today the case-insensitive options map `Theme` to Dark and skip `windowWidth`. The next `Save` writes just `{"theme": "dark"}`. With the change, the same load keeps `windowWidth` aside, and `Save` writes `theme` as `"dark"` next to `windowWidth` with its value 1200 unchanged. Now take `{"fontScale": 1.25}` with no theme at all. The missing constructor argument leaves `s.Theme` null, so the blank-theme check returns early and the theme stays System. Today the next save writes only `"system"`. With the change, `fontScale` is kept as well.

System.Text.Json already supports this through `[JsonExtensionData]`. The file already imports `System.Text.Json.Serialization`, where that attribute lives. I give `Blob` an init-only `Dictionary<string, JsonElement>? Extra` marked with the attribute. On read, every top-level property that does not bind to `Theme` goes into that dictionary. On write, its entries are flattened back beside `theme`. Extension data works with a positional record constructor, and `JsonElement` values produced by the serializer are independent copies, so holding them after the text is gone is safe.

Another approach would be to load the file as a `JsonNode` or `JsonDocument` and patch only the theme property by hand. That means walking the tree on both load and save, and it drops the typed `Blob` plus the options the file already relies on. It gains nothing over extension data for a flat, top-level object. I also don't want to give the class knowledge of particular extra keys. The point is to carry along what it doesn't know, not to start owning more settings.

The state lives in a new private field `_extra`, set during `Load`. The assignment has to happen before the blank-theme early return. Otherwise a file with other keys but no usable theme, as in the second example, would still lose them. `s?.Extra` covers the case where the file is the JSON literal `null` and `s` is null. In the catch block I clear `_extra` as well. Nothing could be read, so nothing is kept. An unreadable or malformed file is then still overwritten by the next `Save` with just the theme, as today. The task asks for that case to stay as it is.

Collisions need thought. Because `PropertyNameCaseInsensitive` is on, a key spelled `Theme`, `theme` or `THEME` binds to the constructor parameter and never reaches the extension dictionary. So writing both back cannot produce a second theme key. The camel-case naming policy applies to the `Theme` property name only. Extension keys are written with the spelling they were read with, and no dictionary key policy is set to change them. A key the file had in PascalCase stays PascalCase after the round trip.

Nothing a caller uses changes. The parameterless constructor, `Theme`, `Save` and `ParseTheme` keep their signatures and behaviour. The theme is still lowercased on write and parsed back through `ParseTheme`, and write errors from `Save` still propagate. A file that only ever held the theme round-trips byte for byte as before: `Extra` is null, and null extension data writes nothing. The stored format stays a flat JSON object with a `theme` key, so older readers see exactly what they did. They just also find their other keys still present.

The comments need matching updates. The header says Save rewrites the whole file, which stays true, but it should now say that unknown keys are carried over. The comment in `Save` should mention the kept keys. The catch comment should say that a failed load keeps no extras. I add a short summary on `Blob` explaining why `Extra` can never hold the theme.

A test should load a file containing a capitalised `Theme` plus one unknown numeric key and one unknown nested object. It should change the theme, save, and check that the rewritten file has lowercase `theme` with the new value, both unknown keys with identical values, and no duplicate theme entry. A second case should cover a file with extras but a blank theme: the theme reads as System and the extras survive a save. A third should feed malformed JSON and confirm the saved file holds only `theme`. The constructor always reads from local application data, so these tests will probably need to stage that folder or run in an isolated profile.

@@ -1,8 +1,10 @@
 /*
  * Persists the theme preference as a small JSON file, settings.json, in a valnetix-desktop folder under
  * local application data. The constructor creates the folder and loads the file straight away, and
- * Save rewrites the whole file. The theme is stored as lowercase text and read back through
- * ParseTheme, so unknown, blank or malformed values fall back to System.
+ * Save rewrites the whole file. Top-level keys other than the theme are kept from the last load and
+ * written back as they were read, so a value this class does not know about survives a Save. The
+ * theme is stored as lowercase text and read back through ParseTheme, so unknown, blank or
+ * malformed values fall back to System.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,6 +15,10 @@
 public sealed class UserSettings
 {
     private readonly string _path;
+    /// <summary>
+    /// Top-level keys from the loaded file other than the theme, kept so Save does not drop them.
+    /// </summary>
+    private Dictionary<string, JsonElement>? _extra;
     /// <summary>
     /// Camel case writes the key as "theme", and case-insensitive reading still accepts "Theme".
     /// </summary>
@@ -37,8 +43,9 @@
 
     public void Save()
     {
-        // For example, Dark is saved as a theme value of "dark".
-        var blob = new Blob(Theme.ToString().ToLowerInvariant());
+        // For example, Dark is saved as a theme value of "dark". Keys kept from the last load
+        // are written alongside it with their original names and values.
+        var blob = new Blob(Theme.ToString().ToLowerInvariant()) { Extra = _extra };
         var json = JsonSerializer.Serialize(blob, JsonOpts);
         // Write errors are not caught here and propagate to the caller.
         File.WriteAllText(_path, json + "\n");
@@ -53,6 +60,8 @@
 
             var text = File.ReadAllText(_path);
             var s = JsonSerializer.Deserialize<Blob>(text, JsonOpts);
+            // Other keys are kept even when the theme itself is missing or blank.
+            _extra = s?.Extra;
             // A null result or an empty value keeps the default, System.
             if (s is null || string.IsNullOrWhiteSpace(s.Theme))
                 return;
@@ -60,8 +69,10 @@
         }
         catch
         {
-            // An unreadable file or invalid JSON resets the theme to System.
+            // An unreadable file or invalid JSON resets the theme to System and keeps no other
+            // keys, since none could be read; the next Save replaces the file as before.
             Theme = ThemePreference.System;
+            _extra = null;
         }
     }
 
@@ -75,5 +86,13 @@
         _ => ThemePreference.System
     };
 
-    private sealed record Blob(string Theme);
+    /// <summary>
+    /// The theme plus every other top-level key in the file. Keys matched to Theme (in any case)
+    /// never land in Extra, so writing both back cannot produce a duplicate "theme".
+    /// </summary>
+    private sealed record Blob(string Theme)
+    {
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Extra { get; init; }
+    }
 }
